The account tests prove that the flows succeed, but say too little about what happens around them. Nobody ever logs back into the account that was just registered by e-mail, so losing it, or still accepting a replaced password, would go unnoticed. Password confirmations are always typed identically, and refused steps are mostly checked by message alone. Cover returning to one's own e-mail account after a password change, and mismatched confirmations on registering and on changing a password. Also check that a refused nickname, e-mail login or Facebook connect, and a reconnect, leave the account as it was.

The e-mail test registers the booted account, changes its password from "pw1" to "pw2", logs out, and then logs in as somebody else. The comment after the second attempt says so: the right password loads the other player's account, not the one registered above. So the one thing a player registers an e-mail address for, getting the same account back later, is never exercised. The checks stop at the server record holding the address and the new password.

That leaves two faults undetected. A login that matched the address but loaded a fresh account would pass, because only the other account's id is compared. A password change that stored "pw2" while the login still took "pw1" would pass too, because after the change the test only reads the stored field and never presents either password.

The second gap is the confirmation fields. Registration assigns password and passwordConfirmation in a single chained statement, and the password change does the same with its pair. With both always equal, a dialog that ignored its confirmation field would behave the same in every present check.

The third gap is what a refusal leaves behind. The taken nickname is judged by the suggestion in the message label. The wrong e-mail password is judged by the error text and a Ready state. The Facebook account of another store is judged by its message and by the absence of a leftover popup. None of these places looks at which account is in play afterwards, although the file's own description says the checks look at both the client and the server.

The new e-mail cases need the same registration, password change and logout that the existing one performs inline. Copying those would repeat six prefab assignments and three dialog sequences. I prefer to move them into small static helpers next to Dialog, and let the existing test call them as well. The order of actions stays the same there, and every check it makes today remains in the test body.

Registration needs one detail preserved. The present wait requires both the notice popup and the Ready state, since the switch to e-mail login may finish after the popup appears. The shared wait keeps both conditions and carries that explanation. The registration helper leaves the notice open on purpose, so the existing test can still compare the text "Successfully created account" before dismissing it.

For the return case, take "me@example.com" registered with "pw1" and changed to "pw2". Today the story ends at logout and the next address typed is "Pro@example.com", so neither password is ever tried. In the new case "pw1" must give "Invalid username or password" with the device login still active, and then "pw2" must bring the e-mail login up with the id and the name the account had before registering.

The wait in that case deserves care. After logout the device login may well load the very same account, since registering keeps the id. Waiting until the id matches could then end before the login has even started. I therefore wait for the e-mail login type together with Ready, and compare the id afterwards as an assertion. The existing login to the other player can keep waiting on the id, because that id is different.

For mismatched confirmations, the first example is a password of "pw1" confirmed as "pw2". After 30 steps the login type must still be Device and the server record must not hold the address. Then only the confirmation is corrected to "pw1" and the same dialog is submitted again, which must register the address. That second half matters: it shows that the dialog and the entry were otherwise good, so the mismatch is what held the first attempt back.

The password change gets the same treatment with a new password of "pw2" confirmed as "pw3", after which the server must still hold "pw1". I do not pin any wording for these two refusals, as I have no basis in these lines for what the dialogs say. They are probably refused on the client, but the test does not depend on where. The error dialog prefab is put on the shell as well, in case a refusal is displayed that way.

In the nickname test I record the client name and the server nickname before the save. They are kept as two values so the check does not assume they agree at boot. If the other player is "Ace", the message must contain "Ace1" as before, and now both recorded names must also be unchanged. A client that adopted "Ace" before hearing the answer would pass the present message check and fail the new one.

The refused e-mail login gets a similar check. I take the id of whatever account the device login loads after logout, and require it and the Device login type once the error is showing. Comparing with the id from the start of the test would assume that logging out returns to the registered account, which that test does not otherwise claim. Recording the id after the logout avoids that assumption.

The Facebook refusal can be examined on both records. The friend must keep "fb-friend", the acting player must not have acquired it, and the client must still be on its device login with the same id. The recovered connection in the resume test is the remaining place: the retry is awaited only up to Ready, which a login to a different account would also satisfy. Comparing the id and the login type closes that.

What still has to be confirmed on a first run is how the dialogs respond to unequal confirmations, in particular that the registration dialog stays open for the corrected entry. The nickname and login dialogs already work that way after a refusal, so it is the reasonable expectation to pin. If either dialog lets a mismatch through, the failing assertion points at a real defect and should not be relaxed. No game code needs to change for these cases to be written.

@@ -5,7 +5,8 @@
  * prefabs its flow needs on the ShellManager. It then calls dialog action methods as taps would.
  * It steps the engine with EngineHost.Step or GameHost.StepUntil until the server's asynchronous
  * answer shows. Checks look at both sides: the client's user and storage state, and the server's
- * player record. Job03 changes the shared ASocial_Wrapper instance and the static Play Games
+ * player record. A step that is refused is checked for what it leaves behind, not only for its
+ * message. Job03 changes the shared ASocial_Wrapper instance and the static Play Games
  * friends list, and resets both in its finally block.
  */
 using System;
@@ -24,6 +25,72 @@
 		// points inside the prefab and not at some scene object.
 		prefab.GetComponent<T>().controller = prefab.AddComponent<ControlStateController>();
 		return prefab;
+	}
+
+	/// <summary>A shell with every dialog prefab the e-mail flows open, after one engine step.</summary>
+	static ShellManager EmailShell()
+	{
+		ShellManager shell = GameHost.Shell();
+		shell.createEmailAccountPrefab = Dialog<DialogCreateEmailAccount>();
+		shell.emailLoginPrefab = Dialog<DialogEmailLogin>();
+		shell.forgotEmailPasswordDialogPrefab = Dialog<DialogForgotEmailPassword>();
+		shell.changeEmailPasswordDialogPrefab = Dialog<DialogChangeEmailPassword>();
+		// The success notices and the logout confirmation are shown with these two prefabs.
+		shell.notificationDialogPrefab = Dialog<DialogNotification>();
+		shell.dialogAreYouSurePrefab = Dialog<DialogAreYouSure>();
+		EngineHost.Step();
+		return shell;
+	}
+
+	/// <summary>Steps until storage is ready under the given login type.</summary>
+	static void WaitForLogin(StorageManagerLoginType loginType)
+	{
+		GameHost.StepUntil(() => GameHost.Storage.GetLoginType() == loginType && GameHost.Storage.State == StorageManagerState.Ready);
+	}
+
+	/// <summary>Steps until a notice is up and storage is ready.</summary>
+	static void WaitForNotice(ShellManager shell)
+	{
+		// Waits for both, since the switch to e-mail login ends after the popup may appear.
+		GameHost.StepUntil(() => GameHost.Popup<DialogNotification>(shell) != null && GameHost.Storage.State == StorageManagerState.Ready);
+	}
+
+	/// <summary>Dismisses the notice that is up.</summary>
+	static void CloseNotice(ShellManager shell)
+	{
+		GameHost.Popup<DialogNotification>(shell).OKAction();
+		EngineHost.Step();
+	}
+
+	/// <summary>Registers the current account by e-mail and leaves the success notice up.</summary>
+	static void RegisterEmail(ShellManager shell, string strEmail, string strPassword)
+	{
+		shell.ShowEmailRegistrationDialog();
+		DialogCreateEmailAccount create = GameHost.Popup<DialogCreateEmailAccount>(shell);
+		create.email.text = strEmail;
+		create.password.text = create.passwordConfirmation.text = strPassword;
+		create.CreateEmailAccount();
+		WaitForNotice(shell);
+	}
+
+	/// <summary>Changes the e-mail password and leaves the success notice up.</summary>
+	static void ChangePassword(ShellManager shell, string strOld, string strNew)
+	{
+		shell.ChangePasswordPressed();
+		DialogChangeEmailPassword change = GameHost.Popup<DialogChangeEmailPassword>(shell);
+		change.oldPassword.text = strOld;
+		change.newPassword.text = change.newPasswordConfirmation.text = strNew;
+		change.ChangeAction();
+		GameHost.StepUntil(() => change == null);
+	}
+
+	/// <summary>Logs out of the e-mail account and waits for the device login.</summary>
+	static void LogOutOfEmail(ShellManager shell)
+	{
+		shell.EmailLogout();
+		// Choice2Action confirms the logout the are-you-sure dialog asks about.
+		GameHost.Popup<DialogAreYouSure>(shell).Choice2Action();
+		WaitForLogin(StorageManagerLoginType.Device);
 	}
 
 	[Fact]
@@ -50,12 +117,17 @@
 		// The prompt text is kept so the wait below can see the server's answer as any change to
 		// the label.
 		string strPrompt = dialog.messageLabel.text;
+		string strOldName = GameHost.User.Name;
+		string strOldServerName = TelbetoServer.GetPlayer(GameHost.User.ID).nickName;
 		dialog.nicknameInput.text = other.nickName;
 		dialog.SaveAction();
 		GameHost.StepUntil(() => dialog.messageLabel.text != strPrompt);
 		// A taken name is refused with a suggestion, which is the other nickname with "1" added: a
 		// nickname "Ace" gives a message that contains "Ace1".
 		Assert.Contains(other.nickName + "1", dialog.messageLabel.text);
+		// The refusal leaves the old name on both sides.
+		Assert.Equal(strOldName, GameHost.User.Name);
+		Assert.Equal(strOldServerName, TelbetoServer.GetPlayer(GameHost.User.ID).nickName);
 
 		dialog.nicknameInput.text = "Sluggers";
 		dialog.SaveAction();
@@ -76,26 +148,11 @@
 		// Gives the other account an e-mail login, which the last part of the test logs into.
 		TelbetoServer.RegisterEmail(other.playerId, "pro@example.com", "secret");
 		string strID = GameHost.User.ID;
-		ShellManager shell = GameHost.Shell();
-		shell.createEmailAccountPrefab = Dialog<DialogCreateEmailAccount>();
-		shell.emailLoginPrefab = Dialog<DialogEmailLogin>();
-		shell.forgotEmailPasswordDialogPrefab = Dialog<DialogForgotEmailPassword>();
-		shell.changeEmailPasswordDialogPrefab = Dialog<DialogChangeEmailPassword>();
-		// The success notice and the logout confirmation are shown with these two prefabs.
-		shell.notificationDialogPrefab = Dialog<DialogNotification>();
-		shell.dialogAreYouSurePrefab = Dialog<DialogAreYouSure>();
-		EngineHost.Step();
+		ShellManager shell = EmailShell();
 
 		// Register: the device account gets the e-mail credential.
-		shell.ShowEmailRegistrationDialog();
-		DialogCreateEmailAccount create = GameHost.Popup<DialogCreateEmailAccount>(shell);
 		// The mixed case is deliberate: the server record below holds the address in lower case.
-		create.email.text = "Me@Example.com";
-		create.password.text = create.passwordConfirmation.text = "pw1";
-		create.CreateEmailAccount();
-		// Waits for both the notice and Ready, since the switch to e-mail login ends after the
-		// popup may appear.
-		GameHost.StepUntil(() => GameHost.Popup<DialogNotification>(shell) != null && GameHost.Storage.State == StorageManagerState.Ready);
+		RegisterEmail(shell, "Me@Example.com", "pw1");
 		Assert.Equal("Successfully created account", GameHost.Popup<DialogNotification>(shell)._info.text);
 		Assert.Equal(StorageManagerLoginType.Email, GameHost.Storage.GetLoginType());
 		// Registering keeps the account id, so the device account gains the e-mail login and is
@@ -114,21 +171,14 @@
 		GameHost.StepUntil(() => forgot == null);
 		Assert.Equal("A new password was sent to me@example.com", GameHost.Popup<DialogNotification>(shell)._info.text);
 		GameHost.Popup<DialogNotification>(shell).OKAction();
-		shell.ChangePasswordPressed();
-		DialogChangeEmailPassword change = GameHost.Popup<DialogChangeEmailPassword>(shell);
-		change.oldPassword.text = "pw1";
-		change.newPassword.text = change.newPasswordConfirmation.text = "pw2";
-		change.ChangeAction();
-		GameHost.StepUntil(() => change == null);
+		ChangePassword(shell, "pw1", "pw2");
 		Assert.Equal("pw2", TelbetoServer.GetPlayer(strID).password);
 		GameHost.Popup<DialogNotification>(shell).OKAction();
 		EngineHost.Step();
 
 		// Log out: back to the device login.
-		shell.EmailLogout();
-		// Choice2Action confirms the logout the are-you-sure dialog asks about.
-		GameHost.Popup<DialogAreYouSure>(shell).Choice2Action();
-		GameHost.StepUntil(() => GameHost.Storage.GetLoginType() == StorageManagerLoginType.Device && GameHost.Storage.State == StorageManagerState.Ready);
+		LogOutOfEmail(shell);
+		string strDeviceID = GameHost.User.ID;
 
 		// Log in: a wrong password keeps the dialog open with the error; the right one loads that account.
 		shell.ShowEmailLoginDialog();
@@ -139,6 +189,9 @@
 		// A wrong password leaves the dialog open with the error. The wait also needs Ready, so
 		// the second attempt starts only after storage has settled.
 		GameHost.StepUntil(() => login.ErrorMessage.text == "Invalid username or password" && GameHost.Storage.State == StorageManagerState.Ready);
+		// Refused, the account of the device login stays in play.
+		Assert.Equal(StorageManagerLoginType.Device, GameHost.Storage.GetLoginType());
+		Assert.Equal(strDeviceID, GameHost.User.ID);
 		login.password.text = "secret";
 		login.EmailLogin();
 		// The right password loads the other player's account, not the one registered above.
@@ -147,6 +200,74 @@
 		// The other account was never played, so its soft currency is still the configured
 		// new-user default.
 		Assert.Equal(GameHost.Storage.Configuration.NewUserDefaults.DefaultSoftCurrency, GameHost.User.SoftCurrency);
+	}
+
+	[Fact]
+	public void Job06_ReturnToEmailAccountAfterPasswordChange()
+	{
+		GameHost.Boot();
+		string strID = GameHost.User.ID;
+		string strName = GameHost.User.Name;
+		ShellManager shell = EmailShell();
+		RegisterEmail(shell, "me@example.com", "pw1");
+		CloseNotice(shell);
+		ChangePassword(shell, "pw1", "pw2");
+		CloseNotice(shell);
+		LogOutOfEmail(shell);
+
+		// The replaced password no longer opens the account.
+		shell.ShowEmailLoginDialog();
+		DialogEmailLogin login = GameHost.Popup<DialogEmailLogin>(shell);
+		login.email.text = "me@example.com";
+		login.password.text = "pw1";
+		login.EmailLogin();
+		GameHost.StepUntil(() => login.ErrorMessage.text == "Invalid username or password" && GameHost.Storage.State == StorageManagerState.Ready);
+		Assert.Equal(StorageManagerLoginType.Device, GameHost.Storage.GetLoginType());
+
+		// The new password brings the registered account back. The wait is on the login type, as
+		// the device login may already have loaded the same id.
+		login.password.text = "pw2";
+		login.EmailLogin();
+		WaitForLogin(StorageManagerLoginType.Email);
+		Assert.Equal(strID, GameHost.User.ID);
+		Assert.Equal(strName, GameHost.User.Name);
+	}
+
+	[Fact]
+	public void Job07_MismatchedPasswordConfirmation()
+	{
+		GameHost.Boot();
+		string strID = GameHost.User.ID;
+		ShellManager shell = EmailShell();
+		// In place in case a refusal is shown with the error dialog.
+		shell.errorMessagePrefab = Dialog<DialogErrorMessage>();
+
+		// Register: the account gets no e-mail login while the two passwords differ.
+		shell.ShowEmailRegistrationDialog();
+		DialogCreateEmailAccount create = GameHost.Popup<DialogCreateEmailAccount>(shell);
+		create.email.text = "me@example.com";
+		create.password.text = "pw1";
+		create.passwordConfirmation.text = "pw2";
+		create.CreateEmailAccount();
+		EngineHost.Step(30);
+		Assert.Equal(StorageManagerLoginType.Device, GameHost.Storage.GetLoginType());
+		Assert.NotEqual("me@example.com", TelbetoServer.GetPlayer(strID).email);
+		// With only the confirmation put right, the same dialog registers the account.
+		create.passwordConfirmation.text = "pw1";
+		create.CreateEmailAccount();
+		WaitForNotice(shell);
+		Assert.Equal("me@example.com", TelbetoServer.GetPlayer(strID).email);
+		CloseNotice(shell);
+
+		// Change: the old password stays while the two new ones differ.
+		shell.ChangePasswordPressed();
+		DialogChangeEmailPassword change = GameHost.Popup<DialogChangeEmailPassword>(shell);
+		change.oldPassword.text = "pw1";
+		change.newPassword.text = "pw2";
+		change.newPasswordConfirmation.text = "pw3";
+		change.ChangeAction();
+		EngineHost.Step(30);
+		Assert.Equal("pw1", TelbetoServer.GetPlayer(strID).password);
 	}
 
 	[Fact]
@@ -182,6 +303,9 @@
 		// Closing the OK popup is the retry tap that starts the new login.
 		NetworkPopupsManager.Instance.GetComponentInChildren<DialogOk>().Close();
 		GameHost.StepUntil(() => GameHost.Storage.State == StorageManagerState.Ready);
+		// The retry brings back the same account on the same login.
+		Assert.Equal(strID, GameHost.User.ID);
+		Assert.Equal(StorageManagerLoginType.Device, GameHost.Storage.GetLoginType());
 
 		// Away longer than half an hour: the game reboots from Boot and loads the same user again.
 		UserData before = GameHost.User;
@@ -242,6 +366,11 @@
 			start.StartGameWithFacebook();
 			GameHost.StepUntil(() => GameHost.Popup<DialogErrorMessage>(shell)._info.text.Contains("previously used") && GameHost.Storage.State == StorageManagerState.Ready);
 			EngineHost.Step(30);
+			// The refusal moves the Facebook id to nobody, and the device account stays in play.
+			Assert.Equal(StorageManagerLoginType.Device, GameHost.Storage.GetLoginType());
+			Assert.Equal(strID, GameHost.User.ID);
+			Assert.Equal("fb-friend", friend.facebookId);
+			Assert.NotEqual("fb-friend", TelbetoServer.GetPlayer(strID).facebookId);
 			// After the refused connect, no dialog is left up in the network popups.
 			Assert.Null(NetworkPopupsManager.Instance.GetComponentInChildren<UIDialog>());
 
